The directory service assistant tests leave things behind. Each one writes settings files to the temp directory that nothing deletes, and the sample data shared across the process is cleared only before a test. The main window test overwrites any settings file beside the exe and removes it only if every check passes. The mapping test's form-closing timer keeps running if the save check fails.

After any test, passing or failing, its temp files and sample data should be gone, the settings file beside the exe should be as it was before, and no timer or error form should linger. All existing checks must stay.

The tests set up their surroundings carefully but are careless about taking them down. The class has a constructor that prepares each test and no counterpart that runs afterwards. Apart from the using blocks around forms and controls, whatever cleanup exists is written as ordinary statements at the end of a test body, so it runs only when everything before it has succeeded. That is the common cause behind several separate leaks.

The first leak is the temp files. The settings path is a fresh name starting with dsa- and ending in .xml directly under the temp path, and the tests that save derive further names from it, such as the same path with .saved.xml, .twice.xml or .main.xml appended. None of them is deleted. One run of the round trip test therefore leaves two files behind even when it passes, and a build machine that runs these tests often just accumulates them.

The second leak is more harmful. The main window test copies its settings over ActiveDirectorySettings.xml beside the exe and deletes that file as its last statement. If the row count is not 4, or the saved text lacks departmentNumber, the assertion throws and the delete never happens. The next thing that opens the main window from that folder then loads settings meant for one test, which is exactly what the comment on the delete says must not happen.

Even a passing run is wrong if a settings file already sits there. Suppose it contains an earlier settings document. Today the copy overwrites it and the delete removes the copy, so the file is gone. With the replacement, the bytes are read before the copy and written back at the end, so the same document is there afterwards. If no file was there to begin with, both versions end with no file after a pass, but only the new one does so after a failure.

The third leak is process state. The constructor sets the shared sample data to null, and its comment explains that this data belongs to the whole process. That protects the next test in this class, but not whatever runs after the last one. I keep the clearing in the constructor, because something outside the class may have left data there, and I clear once more after each test.

The fourth is the timer in the mapping test. It ticks every 200 ms and closes every open form, which is needed because the save check may open forms while it reports errors. If that check unexpectedly returns true, the assertion throws before the stop call, and a started timer stays on the thread. When a later test pumps messages, that timer may well close the form under test, and the failure shows up far from its origin. The timer is also never disposed on the good path.

For the files, I give each test instance its own folder rather than keeping a list of paths to delete. A list works only as long as everyone who writes a new test remembers to register the file. With a folder, one recursive delete takes care of everything inside, and a small method that joins a name to the folder makes the intended place obvious. The settings file becomes settings.xml in that folder, and the three saving tests use saved.xml, twice.xml and main.xml next to it.

Implementing IDisposable is the natural hook, since xUnit calls Dispose on the instance after each test regardless of the outcome. One limit remains: if the constructor itself throws after creating the folder, xUnit has no instance to dispose and the folder stays. I accept that, because it takes a failure while writing the settings and leaves very little. Creating the folder inside the constructor, and not in a field initializer, keeps the setup readable in one place.

The recursive delete raises an exception if some code still holds a file open on a platform that locks open files. I do not swallow that. The main window test already reads its saved file back with File.ReadAllText straight after saving, so saving probably releases its handle, and a handle that stays open would be worth knowing about.

For the file beside the exe and for the timer, Dispose on the test class would be too broad, because only one test needs each. A small disposable for each, used in a using statement, ties the cleanup to the block that needs it. In the main window test I stack it above the using for the form, so the form is disposed first and the file is restored last. I leave the message pumping loop as it is: it is there to let loading finish, which is a different concern from what is left behind.

Restoring bytes rather than text matters for the file. Reading and rewriting text could change the encoding mark, while File.ReadAllBytes and File.WriteAllBytes give back the same content. I considered renaming the existing file aside and moving it back, but that puts a second file in the output folder during the test and leaves it there if the process is killed. Holding a settings file in memory costs nothing noticeable.

The form closer does one thing more than the present timer. When its block ends it disposes the timer and then closes whatever is still open. Today a form that the save check opens without blocking could outlive the test, because stopping the timer leaves it alone. The mapping control is created without a host form, so the test has no form of its own that this final sweep could close by mistake.

Two branches of this would otherwise go unexercised in a clean, passing run, so I pin them down. One theory runs with and without an existing file, throws an InvalidOperationException inside the block, and checks that the existing text returns or that the path is absent. The existing file holds a short earlier element, so a leftover copy of the settings cannot be mistaken for it. Both cases work inside the test's own folder and never touch the real location beside the exe.

The other test shows a plain form, enters and leaves the closer's block, and expects the form to be no longer visible. Nothing pumps messages inside that block, so the timer cannot tick there and the result depends only on the final sweep. The existing expectation that an invalid regex blocks the save remains and still exercises the ticking. None of the existing assertions changes, so the tests demand at least what they demand today.

@@ -1,7 +1,8 @@
 /*
  * Tests the directory service assistant's settings model and WinForms editors against the LDAP
- * server that SlapdFixture provides. Each test instance writes its own settings XML to a temp file
- * and clears the shared sample data. That XML uses an inetOrgPerson filter, has the fixture's LDAP
+ * server that SlapdFixture provides. Each test instance writes its own settings XML to a temp
+ * folder, which is removed after the test, and clears the shared sample data before and after the
+ * test. That XML uses an inetOrgPerson filter, has the fixture's LDAP
  * path as its only search path and maps two fields. The tests load the file through AdSettings and
  * check several things: the save round trip and the fields added on load, and the mapping grid's
  * tag drops and validation. They also check the search path editor, reading a user from the
@@ -26,7 +27,7 @@
     /// <summary>
     /// One SlapdFixture instance is shared by every test in this class.
     /// </summary>
-    public class DirectoryServiceAssistantTests : IClassFixture<SlapdFixture>
+    public class DirectoryServiceAssistantTests : IClassFixture<SlapdFixture>, IDisposable
     {
         /// <summary>
         /// The directory entry the browser test selects, under the Sales and Users units.
@@ -34,13 +35,20 @@
         private const string AnnDn = "cn=Ann Lee,ou=Sales,ou=Users," + SlapdFixture.Suffix;
         private readonly SlapdFixture slapd;
         /// <summary>
-        /// xUnit creates a new class instance per test, so every test gets its own file name.
-        /// </summary>
-        private readonly string file = Path.Combine(Path.GetTempPath(), "dsa-" + Guid.NewGuid().ToString("N") + ".xml");
+        /// xUnit creates a new class instance per test, so every test gets its own folder. Dispose
+        /// removes it with everything the test has written there.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "dsa-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The settings XML that the constructor writes into the folder.
+        /// </summary>
+        private readonly string file;
 
         public DirectoryServiceAssistantTests(SlapdFixture slapd)
         {
             this.slapd = slapd;
+            Directory.CreateDirectory(folder);
+            file = InFolder("settings.xml");
             File.WriteAllText(file,
 @"<?xml version=""1.0"" encoding=""utf-8""?>
 <ActiveDirectorySettings Version=""1.0"" xmlns=""http://www.vendor.example/Beacon"">
@@ -58,6 +66,86 @@
             SampleDataManager.Default.SampleData = null;
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, whether the test passes or fails.
+        /// </summary>
+        public void Dispose()
+        {
+            // Whatever runs next in this process must not find the sample data of this test.
+            SampleDataManager.Default.SampleData = null;
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Gives the path for a file that a test writes. Dispose removes it with the folder.
+        /// </summary>
+        private string InFolder(string name)
+        {
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Puts a copy of another file at a path until it is disposed. Then the path gets its
+        /// earlier content back, or is empty again if there was no file.
+        /// </summary>
+        private sealed class ReplacedFile : IDisposable
+        {
+            private readonly string path;
+            /// <summary>
+            /// The content found at the path, or null if there was no file.
+            /// </summary>
+            private readonly byte[] earlier;
+
+            public ReplacedFile(string path, string source)
+            {
+                this.path = path;
+                earlier = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.Copy(source, path, true);
+            }
+
+            public void Dispose()
+            {
+                if (earlier == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, earlier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes each open form every 200 ms, so that a call which shows a dialog can return.
+        /// Disposing it ends the timer and closes the forms that are still open.
+        /// </summary>
+        private sealed class OpenFormCloser : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 200 };
+
+            public OpenFormCloser()
+            {
+                timer.Tick += (s, e) => CloseAll();
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                CloseAll();
+            }
+
+            private static void CloseAll()
+            {
+                // Closing a form changes OpenForms, so the loop runs over a copy.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    f.Close();
+                }
+            }
+        }
+
         private static DataGridView Grid(Control control)
         {
             // Searches all nested controls. Indexing [0] throws if the grid is not found.
@@ -68,9 +156,10 @@
         public void MainWindowDocksTheEditorsAndLoadsAndSavesTheSettingsBesideTheExe()
         {
             // MainForm loads ActiveDirectorySettings.xml from beside the exe, so the test file is
-            // copied there, overwriting any existing copy.
+            // copied there. Even if a check fails, ReplacedFile puts back what was there before, so
+            // that the copy cannot affect other tests.
             string beside = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "ActiveDirectorySettings.xml");
-            File.Copy(file, beside, true);
+            using (new ReplacedFile(beside, file))
             using (var form = new MainForm())
             {
                 form.Show();
@@ -83,15 +172,40 @@
                 }
                 Assert.NotNull(form.AdSettings);
                 Assert.Equal(4, Grid(form).Rows.Count);    // Email, Department + Username, EmployeeId
-                string saved = file + ".main.xml";
+                string saved = InFolder("main.xml");
                 // SaveSettings returns true on success, and the saved file must keep the
                 // departmentNumber mapping.
                 Assert.True(form.SaveSettings(saved));
                 Assert.Contains("departmentNumber", File.ReadAllText(saved));
                 form.Close();
             }
-            // The copy beside the exe is removed so that it cannot affect other tests.
-            File.Delete(beside);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReplacedFileRestoresThePathWhenTheTestFails(bool existed)
+        {
+            string path = InFolder("beside.xml");
+            if (existed)
+            {
+                File.WriteAllText(path, "<earlier />");
+            }
+            Action failingTest = () =>
+            {
+                using (new ReplacedFile(path, file))
+                {
+                    Assert.Equal(File.ReadAllText(file), File.ReadAllText(path));
+                    throw new InvalidOperationException("stands for a failed check");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+
+            Assert.Equal(existed, File.Exists(path));
+            if (existed)
+            {
+                Assert.Equal("<earlier />", File.ReadAllText(path));
+            }
         }
 
         [Fact]
@@ -104,7 +218,7 @@
             settings.UserFilterString = "(uid=*)";
             settings.IsSearchRangeSpecifyDomainMode = true;
             settings.SearchDomains = new[] { "corp.example" };
-            string saved = file + ".saved.xml";
+            string saved = InFolder("saved.xml");
             settings.SaveSettingsToFile(saved);
 
             AdSettings reloaded = AdSettings.LoadSettingsFromFile(saved);
@@ -121,7 +235,7 @@
         [Fact]
         public void SavedSettingsReloadWithTheAddedFieldsOnce()
         {
-            string saved = file + ".twice.xml";
+            string saved = InFolder("twice.xml");
             AdSettings.LoadSettingsFromFile(file).SaveSettingsToFile(saved);
             // Loading and saving a second time checks that the added Username and EmployeeId
             // fields are not added again.
@@ -155,13 +269,28 @@
                 Assert.True(control.MaySaveSettings());
 
                 ((FieldMapping)cell.Value).ExtractFields[0].Value = "(";   // an invalid regex
-                // MaySaveSettings may open forms while it reports errors. Every 200 ms this timer
-                // closes each open form so that the call can return.
-                var closer = new Timer { Interval = 200 };
-                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
-                closer.Start();
-                Assert.False(control.MaySaveSettings());
-                closer.Stop();
+                // MaySaveSettings may open forms while it reports errors. They are closed so that
+                // the call can return.
+                using (new OpenFormCloser())
+                {
+                    Assert.False(control.MaySaveSettings());
+                }
+            }
+        }
+
+        [Fact]
+        public void OpenFormCloserLeavesNoFormOpen()
+        {
+            using (var form = new Form())
+            {
+                form.Show();
+                using (new OpenFormCloser())
+                {
+                    // Nothing pumps messages here, so the timer cannot tick and only Dispose can
+                    // close the form.
+                    Assert.True(form.Visible);
+                }
+                Assert.False(form.Visible);
             }
         }
 
